When a tool record comes in without a tool number or a speed, both read as 0, exactly as if the source had stated 0. Code working with the record cannot tell "not given" from "given as zero", so it may treat a gap in the input as a real setting. We want to be able to ask a tool record whether its TOOLNUMBER and its SPEED were actually supplied. The values themselves, the XML that is written and the ability to load previously stored records must stay as they are. The remaining members can keep today's behaviour.

The class comment already admits the gap: nothing is looked up or validated, so a missing element leaves 0 or null. For the string members that is tolerable, because null is distinct from an empty string. For the floats there is no such spare value. The setters for TOOLNUMBER and SPEED store what they are given and keep no trace of having been called, so a record that never received a speed looks identical to one whose speed was stated as 0.

The information does exist for a moment. XmlSerializer calls a property setter only when it meets the matching element, so the setter call itself is the evidence I need. I let each of the two setters raise a private flag next to storing the value, and I expose the answer through HasToolNumber and HasSpeed. The getters and the stored values are not touched, so anyone reading the numbers gets the same numbers.

The obvious alternative is the serializer's own convention, a companion member ending in Specified, or a ShouldSerialize method. I don't want either here, because both also steer writing: an object whose SPEED was never assigned would stop producing a SPEED element, where a plain float is written as 0 today. Making the properties nullable would change their type for every caller. Plain methods with a Has prefix are ignored by XmlSerializer, so the XML keeps its shape.

Methods also seem safer than new public properties for another reason. FXMFileConvertToXml fills this type through a generic helper, Get_MachinginExObject, which probably walks the public properties and matches them by name. An extra property could confuse such a helper, while a method should not. It still has to be checked whether that helper assigns a property when the source has no line for it. If it does, the flag is raised there too and the answer is true for a defaulted zero.

The flags are instance fields, and the type is [Serializable], so they become part of what runtime serialization expects. Without care, data stored earlier could fail to load because the fields are absent from it. Marking both with OptionalField avoids that, but they then come back false even if the old record holds a real speed. That is why each method also accepts any non-zero value as proof. Only an old record holding 0 stays ambiguous, and it answers false, since nothing in it says otherwise.

Two inputs show the difference. A TOOL element with SPEED set to 0 gives 0 from SPEED now and afterwards, and HasSpeed answers true. A TOOL element with no SPEED child also gives 0 from SPEED in both cases, but HasSpeed answers false. With the present lines those two records cannot be separated at all. A TOOL with TOOLNUMBER 12 gives 12 and HasToolNumber answers true, whether the flag survived or not.

One limit deserves to be written down next to the method. Because an unassigned float is still written as 0, saving a record without a speed and reading it back produces an element, and the second copy then reports its speed as supplied. Fixing that would mean changing the written XML, which is exactly what I want to leave alone. The question is therefore reliable on the object that was first read, not on one that has been through another save. I keep the feature to the tool number and the speed and say so in the class comment, so nobody assumes the other floats can be asked the same thing.

Tests should deserialize a TOOL with each element absent, present as 0 and present as a non-zero number, and check both the value and the answer. One more should serialize a fresh instance and confirm that SPEED and TOOLNUMBER are still written as 0 with no additional elements. A last one should assign 0 directly in code and expect true, since an explicit assignment counts as supplying the value.

@@ -2,7 +2,8 @@
  * Stores the tool record that VYB nests under its TOOL element, with every value read from a child
  * element named after its property. Most members are floats, including ID and TOOLNUMBER, while
  * NAME and DRILLGROUP are strings. The class does no lookups or validation, so a missing element
- * simply leaves 0 or null.
+ * simply leaves 0 or null. For TOOLNUMBER and SPEED, HasToolNumber and HasSpeed tell a supplied 0
+ * from a missing one; the other floats cannot be told apart that way.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,14 @@
 
 		private string drillgroupField;
 
+		// The class is [Serializable], so both flags are optional: data stored before they existed
+		// must still load. They come back false from such data.
+		[System.Runtime.Serialization.OptionalField]
+		private bool toolnumberSuppliedField;
+
+		[System.Runtime.Serialization.OptionalField]
+		private bool speedSuppliedField;
+
 		/// <summary>
 		/// Because ID is a float, whole numbers are exact only up to 16,777,216. An element holding
 		/// 16777217 comes back as 16777216, and the same limit applies to TOOLNUMBER and the other
@@ -74,7 +83,18 @@
 			set
 			{
 				toolnumberField = value;
-			}
+				toolnumberSuppliedField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once TOOLNUMBER has been assigned, even with 0. A non-zero value also counts, which
+		/// covers stored data that carries no flag. This is a method and not a TOOLNUMBERSpecified
+		/// member, because XmlSerializer would use the latter to decide whether to write the element.
+		/// </summary>
+		public bool HasToolNumber()
+		{
+			return toolnumberSuppliedField || toolnumberField != 0f;
 		}
 
 		public float TOOLNAMEDRILL
@@ -120,7 +140,18 @@
 			set
 			{
 				speedField = value;
-			}
+				speedSuppliedField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once SPEED has been assigned, by the same rule as HasToolNumber. An unassigned SPEED
+		/// is still written as 0, so after saving and reading back the new object reports it as
+		/// supplied.
+		/// </summary>
+		public bool HasSpeed()
+		{
+			return speedSuppliedField || speedField != 0f;
 		}
 
 		/// <summary>
